The AES-GCM blob layout is spelled out twice: encryption joins nonce, tag and ciphertext with its own offset arithmetic, and decryption takes them apart with separate arithmetic that has to match by hand. Both directions also copy every part through temporary arrays, so a large payload is held twice over. The layout should be stated in one place that both directions rely on, and the extra copies should go. The blob format, method signatures and failure behaviour must stay as they are, so existing blobs still decrypt.

EncryptAesGcm currently allocates three separate arrays, for the nonce, the ciphertext and the tag, lets AES-GCM fill the last two, then allocates a fourth and block-copies everything into it. DecryptAesGcm does the reverse with range expressions on the array, and each of those ranges produces a new array. The layout therefore lives in two sets of offset expressions, and the header comment has to warn that the two methods must keep it in step. That warning is the real symptom: nothing in the code ties the two sides together.

The copies come from the same cause. For a 5-byte plaintext, encryption allocates 12, 5 and 16 bytes and then a 33-byte result, copying the parts to offsets 0, 12 and 28. Decrypting those 33 bytes allocates 12, 16 and 5 bytes for the slices and another 5 for the plaintext. At that size it hardly matters, but the ciphertext is as long as the plaintext, so for a payload of several megabytes each direction carries one full-length array that exists only to be copied to or from.

I want one small type that takes the combined array and exposes its three regions as spans, with both methods going through it. Encryption can then allocate the final array first, fill the nonce region with random bytes and have AES-GCM write ciphertext and tag straight into place. Decryption reads the same regions and allocates only the plaintext. For the 5-byte example, that is one 33-byte array going in and one 5-byte array coming out, with the regions still starting at 0, 12 and 28.

Shared offset constants alone would be a smaller step, but each method would still do its own slicing and could still pair an offset with the wrong length. A helper that returns three arrays would centralise the layout yet keep the copies. Spans cannot be generic type arguments, so a tuple of them is not possible; a private ref struct is the natural carrier. It holds writable spans because encryption needs them. Decryption only hands them to parameters that take read-only spans, so the caller's blob is not modified.

Short input needs care. Today a 20-byte blob fails with ArgumentOutOfRangeException when the tag range runs from 12 to 28, before any AesGcm object is created. Slicing the regions eagerly, when the view is built, keeps that exception type and that order. It also means the plaintext length is only taken from a ciphertext region that really exists, so it can never be negative. A blob of exactly 28 bytes remains valid in shape: its ciphertext region is empty, and it yields an empty plaintext if the tag verifies.

Nothing changes in what callers receive. LocalAccessTokenService and FileFallbackCredentialStore construct the provider themselves when none is supplied, and the program registers it as a singleton, so the public methods and the absence of instance state both have to hold. The credential store probably keeps these blobs on disk, which makes the byte order a fixed format. The nonce is still freshly random on each call, and a tag mismatch still throws from Decrypt. The header comment has to change, since its advice about keeping two methods in step no longer applies.

A round trip alone would not protect the format, because both sides now share one description and would drift together. A test should pin the layout from outside: split an encrypted blob by hand at 12 and 28 and decrypt it with AesGcm directly, then assemble a blob by hand and pass it to DecryptAesGcm. Beyond that, I would cover an empty plaintext giving 28 bytes, blobs of 11 and 20 bytes throwing ArgumentOutOfRangeException, a flipped tag byte being rejected, and the input blob being unchanged after decryption.

@@ -1,8 +1,8 @@
 /*
  * Wraps System.Security.Cryptography for random bytes, SHA-256, HMAC-SHA256, constant-time
  * comparison and AES-GCM. Encryption draws a fresh 12-byte nonce each call and returns one blob
- * laid out as nonce, then 16-byte tag, then ciphertext; decryption slices those same offsets back
- * out, so the two methods must keep the layout in step.
+ * laid out as nonce, then 16-byte tag, then ciphertext. BlobRegions is the single description of
+ * that layout; both methods work through it, directly on the blob's own bytes.
  */
 using System.Security.Cryptography;
 
@@ -16,6 +16,18 @@
 {
     private const int TagSizeBytes = 16;
     private const int NonceSizeBytes = 12;
+    private const int HeaderSizeBytes = NonceSizeBytes + TagSizeBytes;
+
+    // Views over the parts of one combined blob. Their order and offsets are stated only here.
+    // Building it throws ArgumentOutOfRangeException when the blob cannot hold a nonce and a tag.
+    private readonly ref struct BlobRegions(byte[] combined)
+    {
+        public Span<byte> Nonce { get; } = combined.AsSpan(0, NonceSizeBytes);
+
+        public Span<byte> Tag { get; } = combined.AsSpan(NonceSizeBytes, TagSizeBytes);
+
+        public Span<byte> Ciphertext { get; } = combined.AsSpan(HeaderSizeBytes);
+    }
 
     public byte[] GenerateRandomBytes(int length) => RandomNumberGenerator.GetBytes(length);
 
@@ -27,33 +39,26 @@
 
     public byte[] EncryptAesGcm(byte[] key, byte[] plaintext)
     {
-        var nonce = RandomNumberGenerator.GetBytes(NonceSizeBytes);
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSizeBytes];
+        // Example: a 5-byte plaintext gives 12 + 16 + 5 = 33 bytes, with the ciphertext starting
+        // at offset 28.
+        var combined = new byte[HeaderSizeBytes + plaintext.Length];
+        var blob = new BlobRegions(combined);
+        RandomNumberGenerator.Fill(blob.Nonce);
 
         using var aesGcm = new AesGcm(key, TagSizeBytes);
-        aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
-
-        // Example: a 5-byte plaintext gives 12 + 16 + 5 = 33 bytes, with the ciphertext starting
-        // at offset 28.
-        var combined = new byte[nonce.Length + tag.Length + ciphertext.Length];
-        Buffer.BlockCopy(nonce, 0, combined, 0, nonce.Length);
-        Buffer.BlockCopy(tag, 0, combined, nonce.Length, tag.Length);
-        Buffer.BlockCopy(ciphertext, 0, combined, nonce.Length + tag.Length, ciphertext.Length);
+        aesGcm.Encrypt(blob.Nonce, plaintext, blob.Ciphertext, blob.Tag);
         return combined;
     }
 
     public byte[] DecryptAesGcm(byte[] key, byte[] combined)
     {
-        var nonce = combined[..NonceSizeBytes];
-        var tag = combined[NonceSizeBytes..(NonceSizeBytes + TagSizeBytes)];
-        var ciphertext = combined[(NonceSizeBytes + TagSizeBytes)..];
-        var plaintext = new byte[ciphertext.Length];
+        var blob = new BlobRegions(combined);
+        var plaintext = new byte[blob.Ciphertext.Length];
 
         using var aesGcm = new AesGcm(key, TagSizeBytes);
         // Decrypt throws when the tag does not match, so tampered data or a wrong key fails rather
         // than returning garbage.
-        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+        aesGcm.Decrypt(blob.Nonce, blob.Ciphertext, blob.Tag, plaintext);
         return plaintext;
     }
 }
